When the second-accelerometer check is enabled, the block answers only yes or no. A "no" could mean one accelerometer, none at all, or an API whose settings file is never examined. Test plans need to tell these cases apart, so the block should also report how many accelerometers the generated file lists, with a distinct value when nothing was counted. Existing answers must stay as they are.

SecondAccelerometerExist loads the generated settings into MainConfig, filters SensorConfig on the first four hex characters of each LUID, builds a list of the matches and compares its Count with 1. The number is used in that comparison and then lost. Anything that is not "more than one" becomes false, and so does any APIType other than Windows7, because the parsing sits entirely inside that condition. DoesSecondAccelerometerExist therefore holds the same "False" for a machine with one accelerometer, a machine with none, and a file that was never opened.

The figure is already computed, so I only need to keep it. I add a public int property, AccelerometerCount, next to the existing answer and assign it before the comparison. I considered putting the number into DoesSecondAccelerometerExist, but that property is documented as holding "True" or "False", and callers probably compare against those words. Changing what the private method returns would not help either: the boolean still has to exist for the current answer, and a separate property leaves that answer and its log text alone.

Zero has to mean that the file was read and held no accelerometer, so it cannot double as "not counted". I use -1 for that, both as the initial value and as a reset at the start of each check. The reset matters if one block instance is executed twice: a Windows7 check that finds two sensors followed by a WinRT check would otherwise leave 2 standing beside "False". It also covers a malformed LUID. A value shorter than four characters, or not in hex, still throws while the matches are being counted, which is before the assignment, so the property stays at -1. When the check does not run at all, the property keeps its previous value, exactly as its neighbour does, and its comment says so.

Take a Windows7 file with one LUID starting with "0073" and another starting with "0076". Today the comparison is 1 > 1, so the answer is false and nothing else comes out. With the change the answer is still false, and AccelerometerCount is 1. With two LUIDs starting with "0073" the answer stays true and the count is 2. With no match the answer is false and the count is 0, and for WinRT the answer is false and the count is -1.

Tests should pin down those four outcomes, plus the reset when a counted run is followed by one for another API. I replace ToList().Count with Count(), since the list serves no other purpose and the predicate is unchanged. The new property is an int, like other numeric values on a block; whether the test framework shows int outputs the same way as text ones still has to be checked.

@@ -46,6 +46,14 @@
         /// the tool reported success, and otherwise keeps its previous value.
         /// </summary>
         public string DoesSecondAccelerometerExist { get; set; }
+        /// <summary>
+        /// Number of accelerometers listed in the generated file, which tells a single one (1) from
+        /// none at all (0) when DoesSecondAccelerometerExist is "False". It is -1 when the check ran
+        /// without counting: the API is not Windows7, or the file could not be read or parsed.
+        /// Like DoesSecondAccelerometerExist, it keeps its previous value when the check does not
+        /// run, and it is -1 before the first check.
+        /// </summary>
+        public int AccelerometerCount { get; set; } = -1;
         public enum APITYPE
         {
             Windows7,
@@ -126,8 +134,11 @@
         private bool SecondAccelerometerExist(string ConfigurationFilePath, ref IResultLogger logger)
         {
             logger.LogAction("Check if Second Accelerometer Exist");
+            // Forget the count of an earlier run, so that it cannot be taken for this one's when
+            // nothing is counted below.
+            AccelerometerCount = -1;
             // Only the file for the Windows7 API is parsed; for any other API the check logs
-            // failure and returns false.
+            // failure and returns false, and AccelerometerCount stays -1.
             if (APIType == APITYPE.Windows7)
             {
                 ConfigurationFilePath = AppDomain.CurrentDomain.BaseDirectory + @"Extensions\SensorViewer\" + ConfigurationFilePath;
@@ -137,9 +148,12 @@
                 int sensorType = Convert.ToInt32("0x73", 16);
                 // Each LUID's first four characters are parsed as hex and compared with 0x73. Two
                 // sensors whose LUIDs start with "0073" give a count of 2 and return true, while a
-                // single match returns false. A LUID shorter than four characters or not in hex
-                // throws, and Exec catches that.
-                if (XMLStreamData.Sensors.SensorConfig.Where(s => int.Parse(s.LUID.Substring(0, 4), System.Globalization.NumberStyles.HexNumber) == sensorType).ToList().Count > 1)
+                // single match gives 1 and returns false. A LUID shorter than four characters or
+                // not in hex throws before the count is stored, and Exec catches that.
+                AccelerometerCount = XMLStreamData.Sensors.SensorConfig
+                    .Where(s => int.Parse(s.LUID.Substring(0, 4), System.Globalization.NumberStyles.HexNumber) == sensorType)
+                    .Count();
+                if (AccelerometerCount > 1)
                 {
                     logger.LogResult("Success, Second Accelerometer Sensor does exist");
                     return true;
